The dark tower definition knows how many floors it has, but it cannot say how far a player has come. Code that holds a last cleared floor has to work out for itself which floors are cleared, which are left, which comes next and whether the tower is finished, and must remember to cap the number. The tower should answer these questions itself. Zero means nothing is cleared, a number above the top counts as the whole tower, and an empty tower is never finished. Listing the floors must also end when the tower has 255 of them, which it does not today.

The tower item exposes FloorsCount, the constant FirstFloor and a protected sequence of floor keys, and it offers nothing about a player's progress. Anything that relates a player's position to the tower has to be derived elsewhere. DarkTowerHelper already does a piece of this: it loops from 1 to the smaller of lastClearedFloor and DarkTower.FloorsCount. That cap is a rule about the tower, and it sits in a caller, so the next caller that needs the same answer has to rediscover it.

Looking at the key sequence, I also find a real fault that any progress feature would inherit. InnerKeys runs a counter declared with var from FirstFloor while it is less than or equal to FloorsCount, and yields that counter straight into an IEnumerable of byte, so the counter is itself a byte. With FloorsCount at 255 the condition can never be false, because no byte exceeds 255. After yielding 255 the increment wraps to 0, and the sequence carries on with 0, 1, 2 and so on without end. If the project is built with overflow checks it throws instead, which is no better.

For ordinary sizes the loop is right. FloorsCount 3 yields 1, 2, 3, and FloorsCount 0 yields nothing, since 1 is already above 0. I want exactly those results to stay. The smallest repair is to count in an int and cast each value back to byte when yielding. At 255 the counter reaches 256, the comparison fails and the sequence ends after 255 items. The cast never loses anything, because every yielded value is at most FloorsCount. The Count property returns the stored column and its comment claims it matches InnerKeys; with the wider counter that claim holds at 255 as well.

With a sound sequence, the lists of cleared and remaining floors follow from it directly. Cleared floors are the keys taken while they are at most the last cleared floor, and remaining floors are the keys left after skipping that same stretch. The two use the same condition, so together they always give every floor once, in ascending order. Take a tower of 5 floors and a last cleared floor of 3: the cleared list is 1, 2, 3 and the remaining list is 4, 5. Today the item has no way to give either; a caller writes its own loop.

I considered a separate range routine with a first and a last floor, using Math.Min for the cap. It would work, but it would be a second place that knows how floors are numbered, and it would need its own care around 255. Filtering InnerKeys needs no explicit cap at all, since the sequence already stops at FloorsCount. The price is one import, System.Linq, and a walk over at most 255 small values, which is nothing. It also leaves InnerKeys an iterator, so the base class still gets a lazily evaluated sequence that reads FloorsCount while it is being enumerated.

The other option is an object that captures the tower and the last cleared floor together and exposes the answers as properties. That reads nicely when a caller needs all of them at once, but it adds a type and a lifetime to think about for what are one-line questions. Plain methods on DarkTowerGSI that take lastClearedFloor are enough, and the meaning of that argument can be written down once, above the class.

That meaning needs settling. Floors are numbered from 1, so 0 is free to stand for a player who has cleared nothing, and the helper's loop already behaves that way: with 0 it does not run. A value above FloorsCount can arise, probably when a tower is shortened after someone has climbed it. The helper's cap treats that as every floor cleared, and I follow it. So for 5 floors and a last cleared floor of 9, GetClearedCount gives 5, all five floors are listed as cleared and none remain.

GetNextFloor returns a nullable byte. When the last cleared floor is below FloorsCount, the answer is that number plus one; otherwise it is null. Returning 0 for nothing left would be tempting, but 0 already means nothing cleared, and a caller could easily build a key from it. The addition is done only when lastClearedFloor is below FloorsCount, hence at most 254, so the cast back to byte cannot wrap. For 5 floors, 3 gives 4, 0 gives 1 and 5 gives null.

The empty tower is the awkward case. With FloorsCount 0, a last cleared floor of 0 satisfies the plain comparison against the top, so a naive check would call a tower without floors finished, and something like a completion badge might then appear for content that does not exist. IsCleared therefore also requires that the first floor exists. GetNextFloor still returns null there, because there is nothing to fight, so a null next floor and a finished tower are deliberately not the same statement.

For a single floor, HasFloor says whether the number belongs to the tower, and IsFloorCleared combines it with the last cleared floor. Without the first part, floor 0 would look cleared for everyone, and so would floor 7 of a 5-floor tower for a player whose number is 9.

Existing callers keep working. GridTablesTests builds the item with its parameterless constructor and stores one byte, and DarkTowerHelper fetches it and reads FloorsCount; neither the column nor that property changes. The helper's own byte loop has the same wrap when both of its limits are 255, and it could later move over to the cleared list, but that is a separate step. The new names are probably free in the base class, which the build will confirm.

Tests should pin the boundaries. A 2-floor tower like the one GridTablesTests stores should be checked with last cleared floors 0, 1, 2 and 3, covering the count, both lists, the next floor and the finished state. An empty tower should report nothing cleared, no next floor and not finished. A tower of 255 floors should list exactly 255 remaining floors for a last cleared floor of 0, ending in 255, and give 255 as the next floor after 254. That last group guards the counter, since a byte there would make the test hang or throw.

@@ -2,10 +2,12 @@
  * Describes dark tower floors as a grid whose size comes from its own single stored column,
  * FloorsCount. Rows are keyed by floor numbers 1 through FloorsCount. Each row gives a reward bag,
  * coin amounts, wave count, mob list and time. Floor keys are byte arrays that start with the
- * prefix 84 and are followed by the raw floor number.
+ * prefix 84 and are followed by the raw floor number. The tower item also tells how far a player
+ * has come, given the number of the last cleared floor.
  */
 namespace Common.Models.StorageModels.GridStorageItems {
     using System.Collections.Generic;
+    using System.Linq;
     using Common.Types;
     using Epic.DataCommon.Types;
     using Common.Utils.Parser.DataTypes;
@@ -73,6 +75,10 @@
         }
     }
 
+    /// <summary>
+    /// The tower as a whole. Every member that takes a lastClearedFloor reads it the same way: 0
+    /// means that no floor is cleared yet, and a value above FloorsCount counts as the whole tower.
+    /// </summary>
     public class DarkTowerGSI : GridStorageItem<byte, DarkTowerGRSI, DarkTowerSK> {
         protected override IList<BaseDataType> BaseDataTypesSource => new List<BaseDataType>
                                                                           {
@@ -84,6 +90,10 @@
                                                                  "Floors count",
                                                              };
 
+        /// <summary>
+        /// Also the number of the top floor, because floors are numbered without gaps. Any byte is
+        /// valid here, from 0 for an empty tower up to 255.
+        /// </summary>
         public byte FloorsCount => Get<byte>(0);
 
         /// <summary>
@@ -94,9 +104,10 @@
         protected override IEnumerable<byte> InnerKeys {
             get {
                 // The bound is inclusive. FloorsCount 3 yields 1, 2, 3, and FloorsCount 0 yields
-                // no keys.
-                for (var i = FirstFloor; i <= FloorsCount; i++) {
-                    yield return i;
+                // no keys. The counter is an int, because a byte would wrap from 255 to 0 and
+                // never get past a FloorsCount of 255.
+                for (int i = FirstFloor; i <= FloorsCount; i++) {
+                    yield return (byte)i;
                 }
             }
         }
@@ -113,5 +124,52 @@
         /// InnerKeys, because floors run 1..FloorsCount.
         /// </summary>
         protected override int Count => FloorsCount;
+
+        /// <summary>
+        /// True for the numbers 1..FloorsCount. Floor 0 is never part of the tower.
+        /// </summary>
+        public bool HasFloor(byte floor) => floor >= FirstFloor && floor <= FloorsCount;
+
+        /// <summary>
+        /// False for numbers that are not floors of this tower, however far the player has come.
+        /// </summary>
+        public bool IsFloorCleared(byte floor, byte lastClearedFloor) =>
+            HasFloor(floor) && floor <= lastClearedFloor;
+
+        /// <summary>
+        /// True when the top floor is cleared. An empty tower has no top floor and is never cleared.
+        /// </summary>
+        public bool IsCleared(byte lastClearedFloor) =>
+            HasFloor(FirstFloor) && lastClearedFloor >= FloorsCount;
+
+        /// <summary>
+        /// Number of cleared floors, never more than FloorsCount.
+        /// </summary>
+        public byte GetClearedCount(byte lastClearedFloor) =>
+            lastClearedFloor < FloorsCount ? lastClearedFloor : FloorsCount;
+
+        /// <summary>
+        /// The floor that follows the last cleared one, or null when no floor is left.
+        /// </summary>
+        public byte? GetNextFloor(byte lastClearedFloor) {
+            if (lastClearedFloor >= FloorsCount) {
+                return null;
+            }
+            // At most 254 here, so the sum still fits into a byte.
+            return (byte)(lastClearedFloor + 1);
+        }
+
+        /// <summary>
+        /// Cleared floors in ascending order. Together with GetRemainingFloors this gives every
+        /// floor of the tower exactly once.
+        /// </summary>
+        public IEnumerable<byte> GetClearedFloors(byte lastClearedFloor) =>
+            InnerKeys.TakeWhile(floor => floor <= lastClearedFloor);
+
+        /// <summary>
+        /// Floors still to be cleared, in ascending order.
+        /// </summary>
+        public IEnumerable<byte> GetRemainingFloors(byte lastClearedFloor) =>
+            InnerKeys.SkipWhile(floor => floor <= lastClearedFloor);
     }
 }
